An indexed question property claims to stay in step with its question, but it only copies the question's id and version at the moment the two are linked. If the question gets its id or version afterwards, as a new one would, the property keeps reporting the old key, serializes it, and its copy loses the link to the question. While a question is loaded, the id and version reported, serialized and copied should be that question's current ones, and they should survive unlinking. Assigning a key that the loaded question doesn't have must always drop the link. The serialized shape must not change.

The keys and the navigation are meant to agree at all times, and the header comment says they are kept in step both ways. What the code does is narrower. FixupQuestion copies Question.Id and Question.Version into the two backing fields when the navigation is set, and after that nothing looks at the question again. The getters return the fields, so they answer with whatever was true at link time.

That matters because a question can change after it is linked. The typical case is a question built in memory, linked to its indexed properties, and only then given an id, probably when it is stored. Nothing in this class hears about that assignment, and I have no reason to assume Question raises any event I could subscribe to.

Take a question with Id 0 and Version 0, linked to a property. Both fields are 0. Now the question receives Id 42 and Version 1. Under the present lines QuestionId still returns 0 and QuestionVersion still returns 0, while Question.Id on the same object says 42. Version, which returns _questionVersion directly, is also 0. Since the private fields are the data members, 0 and 0 are what goes into the serialized form, and the receiver gets keys pointing at no real question.

Copying makes it worse. CreateDeepCopy sets Question first, which syncs the copy to 42 and 1, and then assigns QuestionId from this instance, which is 0. The setter sees a mismatch with the loaded question and clears the navigation. So the copy ends up unlinked with keys 0 and 0, although the instance it came from is properly linked. The comment there even describes this outcome as what happens when the keys differ.

There is a mirrored hole in the setters. Their outer test compares the value with the backing field only. In the same state, assigning 0 to QuestionId finds the field already 0 and does nothing, so the property stays linked to question 42 after being told explicitly that its key is 0. The inner check that would have detached the question is never reached.

The simplest cure that covers all of this is to let the loaded question be the authority for the keys. The getters read from _question when there is one and fall back to the stored field otherwise. I prefer that to asking callers to set the navigation again after an id changes: the Question setter returns early on the same reference, so doing that would have no effect anyway. Observing changes on Question would mean touching another class for something this one can answer by itself.

In the getters I read the _question field and not the virtual Question property. Question is virtual, so a derived proxy may load it on access, and reading a plain integer key should not start doing that. If nothing is loaded yet, the stored key is the correct answer regardless.

With live getters, the stored fields become a copy that may lag, so two moments need them refreshed. One is just before the navigation changes: otherwise unlinking question 42 would make QuestionId fall back to 0. The other is just before serialization, since the fields themselves are the data members. An OnSerializing callback handles that without altering any member name or type, so the serialized shape stays the same and only stale values are corrected. The callback attribute lives in System.Runtime.Serialization, which is already imported.

For those two refreshes I write the fields directly. The value a reader sees is already the question's, so nothing observable changes, and running the virtual setters during serialization could make a tracking subclass think the entity was modified. The fixup after linking is different. There the key really does move to another question, so it should keep going through the setters as it does now. Its comparison has to use the fields, though: with live getters, QuestionId equals Question.Id by definition at that point and the assignment would never run.

The setters then need a guard that considers both values. There is nothing to do only if the stored copy and the key in effect both equal the new value. If only the stored copy is behind, the assignment refreshes it and the link stays. If the loaded question has a different key, it is detached. The mismatch test is written out twice today, once per key, so I put it in one helper that takes the id and version as a pair. While a question is loaded the key not being assigned is read from that same question, so the pair test reaches the same verdict as the present single test.

Running the example again: after the question becomes 42 and 1, QuestionId returns 42, QuestionVersion and Version return 1, and the serialized fields carry 42 and 1. CreateDeepCopy sets Question on the copy, then assigns 42 and 1, which match, so the copy stays linked. Assigning 0 to QuestionId now detaches the question, leaving QuestionId 0 and QuestionVersion 1. The ordinary case is untouched: with question Id 5 and value 7, the question is dropped and the key becomes 7.

Callers will notice that a linked property now follows its question, including a version changed in place on the same object. That is what the header promises, but it is a visible difference. Code that builds the entity with the parameterless constructor, as the question facade does, begins with no question and zero keys as before, and the object set in the entities context needs nothing new. What still has to be checked is how the persistence layer orders its own writes when it assigns a generated id, because it may set the question's id and this key in separate steps. If it sets this key first, the mismatch rule drops the link, and that already happens today.

Version must go through QuestionVersion as well, or the metadata view would disagree with the entity view. The comments also need care: the header's account of copying keys once and the remark in CreateDeepCopy about differing keys both stop being true.

Tests should pin down the late id: link a question with Id 0, change it to 42 and its version to 1, and expect both keys and Version to follow. From that state, a data contract round trip should yield 42 and 1, setting Question to null should leave 42 and 1 behind, a deep copy should still reference the question, and assigning 0 to QuestionId should clear the navigation and remove the instance from the question's collection. A last case should switch directly from one question to another and check that the keys are the new question's.

@@ -2,8 +2,11 @@
  * An entity that ties a question, keyed by id and version, to an indexed object and a string
  * value, and is serialized through data contracts. The Question navigation and the
  * QuestionId/QuestionVersion keys are kept in step both ways. Setting the navigation adds this
- * instance to the question's IndexedQuestionProperties and copies the question's keys. Changing a
- * key to one the loaded question doesn't match drops the navigation.
+ * instance to the question's IndexedQuestionProperties. While a question is loaded, the keys are
+ * read from it, so an id or version the question gets after it was linked is seen here as well.
+ * The stored keys are what remains when no question is loaded: they are brought up to date before
+ * the navigation changes and before serialization. Assigning a key the loaded question doesn't
+ * match drops the navigation.
  */
 using System.Runtime.Serialization;
 using Evsano.API.Entities;
@@ -18,6 +21,8 @@
         /// <summary>
         /// The backing fields are serialized rather than the properties, so deserialization
         /// restores keys without running the setters' navigation checks.
+        /// They are only a copy while a question is loaded and can lag behind it, so code that
+        /// needs the key in effect reads the properties. StoreQuestionKeys refreshes the copy.
         /// </summary>
         [DataMember]
         private int _questionId;
@@ -26,46 +31,52 @@
         private int _questionVersion;
         
         
+        /// <summary>
+        /// The id of the loaded question, or the stored id when no question is loaded.
+        /// </summary>
         public virtual int QuestionId
         {
             get
             {
-                return _questionId;
+                // The field is read rather than the virtual navigation, so that reading a key
+                // never makes an overriding getter load the question.
+                return _question != null ? _question.Id : _questionId;
             }
             set
             {
-                if (_questionId != value)
-                {
-                    // Example: with Question.Id 5 and value 7, the navigation is cleared first,
-                    // which also removes this instance from question 5's collection; then the key
-                    // becomes 7.
-                    if (Question != null && Question.Id!= value)
-                    {
-                        Question = null;
-                    }
-                    _questionId = value;
-                }
-            }
-        }
-        
+                // The stored key can lag behind the loaded question, so there is nothing to do
+                // only when the stored key and the key in effect both have the value already.
+                if (_questionId == value && QuestionId == value)
+                {
+                    return;
+                }
+                // Example: with Question.Id 5 and value 7, the navigation is cleared first,
+                // which also removes this instance from question 5's collection; then the key
+                // becomes 7.
+                DetachMismatchedQuestion(value, QuestionVersion);
+                _questionId = value;
+            }
+        }
+        
+        /// <summary>
+        /// The version of the loaded question, or the stored version when no question is loaded.
+        /// </summary>
         public virtual int QuestionVersion
         {
             get
             {
-                return _questionVersion;
+                return _question != null ? _question.Version : _questionVersion;
             }
             set
             {
-                if (_questionVersion != value)
-                {
-                    // The same rule applies to the version: a version the loaded question doesn't
-                    // have detaches that question.
-                    if (Question != null && Question.Version != value)
-                    {
-                        Question = null;
-                    }
-                    _questionVersion = value;
-                }
+                if (_questionVersion == value && QuestionVersion == value)
+                {
+                    return;
+                }
+                // The same rule applies to the version: a version the loaded question doesn't
+                // have detaches that question.
+                DetachMismatchedQuestion(QuestionId, value);
+                _questionVersion = value;
             }
         }
         [DataMember]
@@ -114,6 +125,9 @@
                 if (!ReferenceEquals(_question, value))
                 {
                     var previousValue = _question;
+                    // The keys are read from the question being left until this point. Storing
+                    // them now keeps its latest id and version when the navigation becomes null.
+                    StoreQuestionKeys();
                     _question = value;
                     // The old value is passed so the fixup can detach this instance from the
                     // previous question's collection.
@@ -145,17 +159,59 @@
                 {
                     Question.IndexedQuestionProperties.Add(this);
                 }
-                // The key is assigned from the question itself, so the QuestionId setter's
+                // The stored keys are compared, because the properties already read from the new
+                // question. The key is assigned from the question itself, so the setters'
                 // mismatch check passes and the navigation stays set.
-                if (QuestionId != Question.Id)
+                if (_questionId != Question.Id)
                 {
                     QuestionId = Question.Id;
                 }
-                if (QuestionVersion != Question.Version)
+                if (_questionVersion != Question.Version)
                 {
                     QuestionVersion = Question.Version;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the navigation when the loaded question is not the one the given id and version
+        /// identify. Does nothing when no question is loaded.
+        /// </summary>
+        private void DetachMismatchedQuestion(int questionId, int questionVersion)
+        {
+            var question = Question;
+            if (question != null && (question.Id != questionId || question.Version != questionVersion))
+            {
+                Question = null;
+            }
+        }
+
+    	#endregion
+
+        #region Key Storage
+
+        /// <summary>
+        /// Copies the loaded question's current keys to the backing fields. The fields are written
+        /// directly: the properties return these values already, so no key changes for a reader
+        /// and the virtual setters have nothing to react to.
+        /// </summary>
+        private void StoreQuestionKeys()
+        {
+            if (_question != null)
+            {
+                _questionId = _question.Id;
+                _questionVersion = _question.Version;
+            }
+        }
+
+        /// <summary>
+        /// The backing fields are the data members, so they have to be current before they are
+        /// written out.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            StoreQuestionKeys();
         }
 
     	#endregion
@@ -169,7 +225,7 @@
         }
         public int Version
         {
-            get { return _questionVersion; }
+            get { return QuestionVersion; }
         }
 		/// <summary>
 		/// Same result as CreateDeepCopy.
@@ -182,8 +238,9 @@
         public IEntity CreateDeepCopy()
         {
             // Question is set first, which adds the copy to the shared question's collection and
-            // syncs its keys. The key assignments after it clear that link only if this instance's
-            // keys differ from the question's.
+            // syncs its keys. This instance's keys are read from the same question, so the key
+            // assignments after it leave that link in place. They matter when no question is
+            // loaded and the stored keys are all there is to copy.
             return new IndexedQuestionProperty
                    {
                        Question = Question,
